Registering the bubble series description always pulls in the brush scale as well, together with the event args metadata that scale brings along. A host that only sizes its bubbles and never colours them by value has no way to decline this.

Let a caller choose, when registering, to leave the fill scale out. The bubble series table should then lack the fill scale entries, and the brush scale should not be registered on its behalf. Callers who express no choice must get what they get today. A context that already holds the full description must not lose entries through a later reduced registration.

Today there is one way to register this description. Register calls EnsureMetadata, which builds the shared table once, asks the context whether it has that table, and if not marks it and registers both SizeScaleDescriptionMetadata and BrushScaleDescriptionMetadata. The table then goes into the context under "BubbleSeries". Nothing in that path takes a choice from the caller, so a host that only maps a value to bubble size still gets the brush scale, and through it the event args dependency that the header comment mentions.

The two scales are not equally essential. RadiusScale is what makes a bubble chart a bubble chart, while FillScale is an addition on top of it. So the useful option is to drop the fill side only. I do not want a general set of switches for each scale, because a bubble series without its size scale is hardly worth describing, and every further combination would need its own table and its own rules for mixing.

Skipping the BrushScale registration alone would not be enough. The table would still say that FillScale is "ExportedType:BrushScale", and the context would hold a reference to a type that this registration never supplied. The entries and the dependency have to go together. That means a second table, which I keep in a static field next to the first, because the context is asked about tables through HasMetadata and MarkSeen, and a fresh dictionary on each call would probably never be recognised as seen.

For the content of the second table I see two routes. One is to put conditions around the fill assignments inside FillMetadata. The other is to let FillMetadata run as it is and then remove a named list of keys. I prefer the second. FillMetadata is internal and may well be called by other description classes, so leaving its signature, its results and its insertion order alone is the safer course. The cost is that the key list must follow the assignments, so a comment goes beside them to say so. The list holds six keys: FillMemberPath, FillScale, FillScaleUseGlobalValues, MarkerOutlineUsesFillScale, FillMemberAsLegendLabel and FillMemberAsLegendUnit. The two legend keys belong there because they describe the fill member, which the reduced table no longer has.

Mixed use of one context is the case that needs care. If the full table is already in place and somebody then asks for the reduced one, registering the smaller table under the same "BubbleSeries" name would probably replace the larger one and take the fill entries away from whoever asked for them first. So EnsureMetadata checks for the full table before it looks at the choice, and returns the full table if the context has it. The caller gets more than it asked for, which is harmless. In the other order, the reduced table is marked but the full one is not, so a later full request passes the check, registers both scales and hands over the full table. I should still confirm that the context lets a second Register under the same name win; repeated calls already happen today, but always with the same dictionary.

In that second order SizeScaleDescriptionMetadata.Register runs twice for one context. It very probably guards itself the way this class does, and any other description that uses a size scale would lead to the same repetition, so I add nothing for it here.

Two examples on a fresh context show the difference. With Register(context), both the present and the new code mark the full table, register both scales, and store a table in which "RadiusScale" is "ExportedType:SizeScale" and "FillScale" is "ExportedType:BrushScale". With the new second argument set to false, the stored table still has "RadiusScale" with that same value and "LabelMemberPath" as "String", but has no "FillScale" key at all, and only the size scale is registered. The present code has no call that gives this result.

Since EnsureMetadata now decides which table applies, it returns that table, and Register passes the returned value on instead of reading the static field. The single-argument Register stays public and simply passes true. The description module calls it with just the context, so it compiles as before and receives the full table. The constructor registration for BubbleSeriesDescription is the same for both choices, because the description class itself does not change.

A test should pin down four things: the single-argument call yields a table with all six fill keys; the reduced call on a fresh context yields none of them and keeps RadiusScale; full followed by reduced keeps the fill keys; and reduced followed by full ends with them present and the brush scale registered. It is also worth checking that every listed key exists in the full table, since Remove silently ignores a misspelt one.

@@ -3,7 +3,8 @@
  * and registers it with a factory for BubbleSeriesDescription. Two of those entries name exported
  * types, SizeScale and BrushScale. EnsureMetadata registers the metadata of both, but only for a
  * context that did not yet report this table. BrushScaleDescriptionMetadata in turn registers its
- * own event args dependency.
+ * own event args dependency. A caller may leave the fill scale out: the table then lacks the
+ * entries in FillScaleKeys, and only the SizeScale metadata is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
 
         private static Dictionary<string, string> _metadata;
 
+        // The same table without the entries named in FillScaleKeys.
+        private static Dictionary<string, string> _sizeOnlyMetadata;
+
+        private static readonly string[] FillScaleKeys =
+        {
+            "FillMemberPath", "FillScale", "FillScaleUseGlobalValues",
+            "MarkerOutlineUsesFillScale", "FillMemberAsLegendLabel", "FillMemberAsLegendUnit"
+        };
+
         #endregion // Members
 
         #region Metadata
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context, bool includeFillScale)
         {
             if (_metadata == null)
             {
@@ -30,9 +40,16 @@
 			    FillMetadata(_metadata);
             }
 
+            // A context that already has the full table keeps it, even if the fill scale
+            // is not asked for this time.
             if (context.HasMetadata(_metadata))
             {
-			    return;
+                return _metadata;
+            }
+
+            if (!includeFillScale)
+            {
+                return EnsureSizeOnlyMetadata(context);
             }
 
             // Marked before the two dependent registrations; the BrushScale registration also
@@ -41,6 +58,29 @@
 
             SizeScaleDescriptionMetadata.Register(context);
             BrushScaleDescriptionMetadata.Register(context);
+
+            return _metadata;
+        }
+
+        private static Dictionary<string, string> EnsureSizeOnlyMetadata(TypeDescriptionContext context)
+        {
+            if (_sizeOnlyMetadata == null)
+            {
+                _sizeOnlyMetadata = new Dictionary<string, string>();
+                FillMetadata(_sizeOnlyMetadata);
+                foreach (string key in FillScaleKeys)
+                {
+                    _sizeOnlyMetadata.Remove(key);
+                }
+            }
+
+            if (!context.HasMetadata(_sizeOnlyMetadata))
+            {
+                context.MarkSeen(_sizeOnlyMetadata);
+                SizeScaleDescriptionMetadata.Register(context);
+            }
+
+            return _sizeOnlyMetadata;
         }
         #endregion // Metadata
 
@@ -55,6 +95,7 @@
             // Matches the SizeScaleDescription type of the RadiusScale property.
             metadata["RadiusScale"] = "ExportedType:SizeScale";
             metadata["LabelMemberPath"] = "String";
+            // Entries that belong to the fill scale must also be named in FillScaleKeys.
             metadata["FillMemberPath"] = "String";
             metadata["FillScale"] = "ExportedType:BrushScale";
             metadata["FillScaleUseGlobalValues"] = "Boolean";
@@ -76,10 +117,21 @@
         /// <param name="context">The description context to be used.</param>
 		public static void Register(TypeDescriptionContext context)
 		{
-            EnsureMetadata(context);
+            Register(context, true);
+		}
+
+		/// <summary>
+        /// Registers the provided description, with or without its fill scale
+		/// </summary>
+        /// <param name="context">The description context to be used.</param>
+        /// <param name="includeFillScale">False to leave out the fill scale entries and the brush scale
+        /// metadata. A context that already has the full description keeps it.</param>
+		public static void Register(TypeDescriptionContext context, bool includeFillScale)
+		{
+            Dictionary<string, string> metadata = EnsureMetadata(context, includeFillScale);
 
 			context.RegisterDescriptionConstructor("BubbleSeries", () => new BubbleSeriesDescription());
-			context.Register("BubbleSeries", _metadata);
+			context.Register("BubbleSeries", metadata);
 		}
 	}
 }
